The employee picker only ever lists active employees (Status = 1), so screens that need to look up former staff, such as historical attendance or salary reports, have nothing to pick. An opt-in way to list every employee is wanted, showing which ones are inactive. Existing screens must keep their current list.

Today MultiComboLoadEmployee builds one fixed query that selects employeeId, Employee_Name and Designation from Employee with the filter Status = 1. It binds that result to the combo and sets widths and headers for columns 1 to 3. No caller can change the filter. A screen that works on past records cannot offer an employee who has since been deactivated, even though their rows probably still exist elsewhere.

I am adding an optional `includeInactive` parameter that defaults to false. Every current call keeps compiling and still gets the active-only list unchanged. I considered a separate method, but the binding and column setup would then be duplicated. I also considered letting callers pass a raw filter, but that would push SQL text into the forms. When the flag is true, the query drops the Status filter and adds a fourth column, Employee_Status. It is computed with CASE WHEN Status = 1 THEN 'Active' ELSE 'Inactive' END so the user can tell former staff apart in the dropdown. DisplayMember and ValueMember stay Employee_Name and employeeId, so the selected value means the same thing in both modes.

Some edge cases follow from the CASE. A NULL Status and any value other than 1 both read as 'Inactive'. That matches the current filter, which also leaves them out of the active list. The fourth column's width and header are set only when the flag is true. The active-only combo keeps exactly three configured columns as before, and the existing comment about indexes 1 to 3 stays accurate for that case. The extra 80-pixel column still fits inside the 480-pixel grid, since 80 + 140 + 130 + 80 is 430. Row order is left to the database in both modes, as it is today.

For example, take employees 7 (Status 1) and 9 (Status 0). A call with just the combo binds only employee 7, with three columns, both now and afterwards. A call with `includeInactive` set to true binds both rows, with Employee_Status 'Active' for 7 and 'Inactive' for 9. A test should pin down both results and check that employeeId remains the value member in each mode.

@@ -241,15 +241,19 @@
         /// <summary>
         /// Binds active employees (Status = 1) to the given multi-column combo, showing
         /// Employee_Name and using employeeId as the value. The query runs on each call, so calling
-        /// it again refreshes the list.
-        /// </summary>
-        public static void MultiComboLoadEmployee(ElvaRio.WinForms.Views.CrudeMultiColumnCombo cboEmpName)
+        /// it again refreshes the list. When includeInactive is true every employee is listed and a
+        /// fourth Status column shows Active for Status = 1 and Inactive for anything else.
+        /// </summary>
+        public static void MultiComboLoadEmployee(ElvaRio.WinForms.Views.CrudeMultiColumnCombo cboEmpName, bool includeInactive = false)
         {
             StringBuilder _sb = new StringBuilder();
             var _dt = new DataTable();
 
             _sb.Length = 0;
-            _sb.AppendLine(" SELECT employeeId, Employee_Name, Designation FROM Employee Where Status = 1 ");
+            if (includeInactive)
+                _sb.AppendLine(" SELECT employeeId, Employee_Name, Designation, CASE WHEN Status = 1 THEN 'Active' ELSE 'Inactive' END AS Employee_Status FROM Employee ");
+            else
+                _sb.AppendLine(" SELECT employeeId, Employee_Name, Designation FROM Employee Where Status = 1 ");
             _dt = ElvaRio.Core.Globals.Connection.ExecuteDataTable(_sb.ToString());
             cboEmpName.DataSource = _dt;
             cboEmpName.DisplayMember = "Employee_Name";
@@ -266,6 +270,12 @@
             cboEmpName.ColumnHeader[1] = "Employee Id";
             cboEmpName.ColumnHeader[2] = "Employee Name";
             cboEmpName.ColumnHeader[3] = "Designation";
+            // The fourth column exists only in the query that includes inactive employees.
+            if (includeInactive)
+            {
+                cboEmpName.ColumnWidth[4] = 80;
+                cboEmpName.ColumnHeader[4] = "Status";
+            }
         }
 
 
